An error code of the media content API is awkward to log. Written out, a listed code shows only its name and an unlisted one only a bare number, so neither matches easily against numeric platform logs. Library code and applications should be able to get one line giving name, decimal and hexadecimal value, and whether an unlisted code belongs to the media content range. Existing values and default text stay as they are.

The error type is a plain enum, so whoever logs a value gets whatever the default conversion gives. For PermissionDenied that is the word "PermissionDenied", with no trace of -13. For a number with no member, such as -23134100, it is only the digits. In the first case the number that a native log would probably carry is lost. In the second nobody can tell at a glance whether the code comes from the media content module or from somewhere else.

The values themselves offer a way to tell. TizenMediaContentError is -23134208, which is 0xFE9F0000 as a 32-bit pattern, so its low 16 bits are all zero and it works as a base for the module's own codes. PermissionDenied at -13 and NotSupported at -1073741822 lie outside that block. An unlisted code whose upper 16 bits equal those of the base can therefore be labelled as a media content error, and any other as merely unlisted. The present comment on that member only speaks of an "unknow error", so I reword it to say that it is also the base, since the new check rests on that.

I put the text in an extension method beside the enum, because an enum cannot carry methods and cannot override ToString. It is public because the enum is public and applications may want the same line. A table of descriptions per member would repeat the comments and go stale when a member is added; Enum.IsDefined together with the member name follows the enum by itself. I format with the invariant culture, since the minus sign of a negative number can differ between cultures and a log line should be searchable in one form. FormattableString lives in System, so no further import is needed.

With the new method PermissionDenied gives "PermissionDenied (-13, 0xFFFFFFF3)" and NotSupported gives "NotSupported (-1073741822, 0xC0000002)". The unlisted -23134100, which today prints as a bare number, becomes "Unlisted media content error (-23134100, 0xFE9F006C)", while -5 becomes "Unlisted error (-5, 0xFFFFFFFB)". The method never throws for an odd code, which matters because it will mostly run while something else is already failing.

No numeric value changes, and ToString keeps its result, so code that compares or prints these errors is unaffected. Nothing picks up the longer text by itself: the places in the library that log or throw on an error have to call the method, and which of them should do so still has to be checked. A test should pin down the exact string for one listed code, one unlisted code inside the module block and one outside it, and run at least one of them under a culture with a different negative sign.

@@ -161,7 +161,8 @@
         /// </summary>
         PermissionDenied = -13,
         /// <summary>
-        /// Media Contents returns unknow error
+        /// Unknown media content error. Also the base value of the media content specific codes,
+        /// which share its upper 16 bits
         /// </summary>
         TizenMediaContentError = -23134208,
         /// <summary>
@@ -184,6 +185,39 @@
         /// Not supported
         /// </summary>
         NotSupported = -1073741822
+    }
+
+    /// <summary>
+    /// Diagnostic text for media content errors
+    /// </summary>
+    public static class MediaContentErrorDiagnostics
+    {
+        /// <summary>
+        /// Gets a single line for logs with the name, the decimal value and the hexadecimal value of an error.
+        /// Codes that are not listed in MediaContentError are accepted and marked as unlisted.
+        /// </summary>
+        /// <param name="error">The error to describe</param>
+        /// <returns>The text, the same for every culture</returns>
+        public static string ToLogString(this MediaContentError error)
+        {
+            int code = (int)error;
+            string name;
+
+            if (Enum.IsDefined(typeof(MediaContentError), error))
+            {
+                name = error.ToString();
+            }
+            else if ((code & ~0xFFFF) == (int)MediaContentError.TizenMediaContentError)
+            {
+                name = "Unlisted media content error";
+            }
+            else
+            {
+                name = "Unlisted error";
+            }
+
+            return FormattableString.Invariant($"{name} ({code}, 0x{code:X8})");
+        }
     }
 
     /// <summary>
